The nullable date picker has no way to tell a page that the user has picked a date or that it has been cleared. Pages that build these pickers in code, without a binding to listen to, cannot react when a date is chosen, for example to validate a claim form or fill a dependent field. They would have to read NullableDate again at some later point. The picker should report every real change of its nullable date, with both the previous and the new value, and it should stay quiet when nothing actually changed.

Today NullableDateProperty is registered with `propertyChanged: null`. The only reaction to a change is inside the control. The setter calls UpdateDate, and OnPropertyChanged copies a bound value into Date or copies a picked Date back through AssignValue. Nothing outside the control can learn about a change except through a two-way binding. Our pages create these pickers in code, set PlaceHolder and _originalFormat, and start them at null. A page like that has no hook at all. It can only read NullableDate when it saves.

The natural place to detect a change is the bindable property's own propertyChanged callback. The setter is not enough. As the existing comment says, bindings set NullableDateProperty through SetValue and skip the setter, so an event raised there would miss every value pushed by a binding. The NullableDate branch in OnPropertyChanged is also awkward, because it knows only the new value. It would need a shadow field to remember the old one. The callback receives both the old and the new value and runs for every path: the setter, CleanDate, AssignValue and bindings. So I register a static OnNullableDatePropertyChanged on the property. It casts the bindable to CustomDatePicker and raises a public NullableDateChanged event with a small EventArgs class that carries OldDate and NewDate as DateTime?.

One edge case needs care. When a binding pushes a value with a time of day, the OnPropertyChanged branch assigns it to Date. The DatePicker probably coerces Date to midnight, and that raises a Date change, which runs AssignValue and writes the midnight value back into NullableDate. Without a guard, subscribers would see a second change from, say, 14:30 to 00:00 on the same day, which means nothing to a form. So the callback compares `oldDate?.Date == newDate?.Date` and returns early when the calendar day is the same. The same comparison covers null to null, because both sides are null and compare equal. Calling CleanDate on a picker that is already empty therefore raises nothing, whatever the framework does about equal values.

Timing matters too. When the setter is used, the callback runs inside SetValue, and the setter's UpdateDate comes after it. So at the moment the event fires, Format may still show the previous state. Handlers should rely on the event arguments, not on Format or the displayed text. I state this in the event's documentation comment and keep the order of the existing code unchanged. Moving UpdateDate before SetValue would make UpdateDate read the old NullableDate and break the placeholder switch.

Two examples. On a fresh picker, the user picks 15 March 2024. The Date change runs AssignValue, and NullableDate goes from null to 2024-03-15. Today nobody outside hears of it. With the change, NullableDateChanged fires with OldDate null and NewDate 2024-03-15. If the page then calls CleanDate, the event fires again with OldDate 2024-03-15 and NewDate null. If it calls CleanDate a second time, no event fires. The focus-loss path, which treats an unchanged "today" as a pick, also reports null to today on its first run. On later runs AssignValue writes the same day again and stays silent.

The code that sets up pickers today still compiles and behaves the same. It assigns PlaceHolder, _originalFormat and NullableDate = null on a new picker. The default is null, so even a subscriber attached early would get no event from that assignment. No names change, and the event is purely additive. The new EventArgs type goes into the same namespace as a top-level class, so callers can name it without qualifying it through the picker. The header comment, which describes how the control behaves, gains a sentence about the change notification so that it stays complete.

A test should pin down four things. A pick from null raises exactly one event with the right old and new values. CleanDate from a set date raises one event with a null NewDate. CleanDate on an empty picker raises none. Assigning the same day with a different time of day raises none.

I am deliberately leaving the duplicate Placeholder auto-property and the public _originalFormat field alone. Other code relies on the field, and neither of them is part of this need.

@@ -2,7 +2,8 @@
  * Extends DatePicker so it can hold no date. NullableDate carries the real value, and while it is
  * null, Format is set to the PlaceHolder string. The format present when a binding context arrives
  * is saved in _originalFormat and restored once a date is set. Changes to Date, or losing focus
- * while today is selected, copy Date into NullableDate.
+ * while today is selected, copy Date into NullableDate. Every change of NullableDate to another
+ * calendar day, or to or from null, is reported through the NullableDateChanged event.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
           BindableProperty.Create("PlaceHolder", typeof(string), typeof(CustomDatePicker), null, BindingMode.OneWay, propertyChanged: null);
 
         public static readonly BindableProperty NullableDateProperty =
-            BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay, propertyChanged: null);
+            BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay, propertyChanged: OnNullableDatePropertyChanged);
 
         public string PlaceHolder
         {
@@ -44,6 +45,25 @@
 
         public string _originalFormat;
         public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Raised whenever NullableDate moves to another day or to or from null, whether the user
+        /// picked a date, the date was cleared, or a binding pushed a new value. It fires while the
+        /// value is being set, so handlers should read the event arguments rather than Format.
+        /// </summary>
+        public event EventHandler<NullableDateChangedEventArgs> NullableDateChanged;
+
+        private static void OnNullableDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (CustomDatePicker)bindable;
+            var oldDate = (DateTime?)oldValue;
+            var newDate = (DateTime?)newValue;
+            // Only the calendar day matters to callers; re-assigning the same day with a different
+            // time of day, or null over null, is not reported.
+            if (oldDate?.Date == newDate?.Date)
+                return;
+            picker.NullableDateChanged?.Invoke(picker, new NullableDateChangedEventArgs(oldDate, newDate));
+        }
 
         private void UpdateDate()
         {
@@ -111,4 +131,17 @@
             UpdateDate();
         }
     }
+
+    public class NullableDateChangedEventArgs : EventArgs
+    {
+        public NullableDateChangedEventArgs(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+
+        public DateTime? OldDate { get; private set; }
+
+        public DateTime? NewDate { get; private set; }
+    }
 }
